The tower stops fighting too early. It only picks a target at the moment a creature touches it. When that target walks out of range, other enemies already standing in range are ignored until they leave and come back. A target whose health falls to zero is never dropped either, so the tower keeps its attack animation running and keeps shooting a dead creature while living ones stand next to it. The tower should always aim at the nearest living enemy still in range, and go idle only when none is left.

Today the unit only learns about creatures through OnCollisionEnter2D. With no target it takes the entering creature if `showHealth()` is zero or above and the group differs. With a target it swaps only when the newcomer is closer and of another group. OnCollisionExit2D sets `target` to null when the exiting object is the target. Nothing else ever fills `target` again. A collision enter fires once per contact, so any creature that was already overlapping when the target left never gets another chance to be picked.

The second gap is health. `check()` exists and clears a target whose `showHealth()` is zero or below, but nothing calls it. So a creature that is brought to zero health and not removed straight away stays the target. Update keeps the animator's "enable" flag true because `target` is not null. `shoot`, which the animation probably triggers, keeps calling `Takehit` and maybe `toIdle` on a corpse.

Take two skeletons of another group. A enters first at distance 3, then B enters at distance 5. Under the present lines A becomes the target. B is not taken, because 3 is not greater than 5. If A walks away, exit sets `target` to null, Update switches "enable" to false, and the tower idles with B right beside it. If instead A drops to zero health but lingers, the tower keeps firing at A. In both cases the wanted outcome is that B becomes the target.

The fix needs memory of who is in range. I keep a list of GameObjects. Creatures with a creaturecontrol of another group are added on enter, and every exiting object is removed on exit. The list is private, so nothing outside depends on it. I use `System.Collections.Generic` for `List`, which means one new using line. On enter I add to the list before the existing target logic runs. That logic stays as it is, so the first contact still becomes the target exactly as now.

Choosing a new target goes into one new private method, `retarget`. It first drops list entries that compare equal to null. That matters in Unity, where a destroyed creature's GameObject compares equal to null through the engine's overloaded ==, and `RemoveAll` with a GameObject-typed lambda uses that overload. Then it scans the rest, skipping anything without creaturecontrol, anything of the unit's own group, and anything with `showHealth()` at zero or below. It keeps the smallest `Vector3.Distance` from the unit. It assigns the winner, or null when nothing qualifies, so the unit still goes idle once the area is empty.

I considered a trigger-stay callback instead, or asking the physics system for overlaps every frame. Both change how the colliders are set up or add work the file does not do today. The enter and exit pair is already what the unit relies on, so a list maintained from those two callbacks fits the existing design and touches nothing on the scene side.

`check()` becomes the single place that decides whether the current target is still valid. It now tolerates a null or destroyed target. It clears a target at zero or below health as before, and it calls `retarget` whenever `target` ends up null. The body goes inside a try with an empty catch, matching the rest of the file. An object lacking creaturecontrol then cannot throw out of Update every frame. This matters more now that check actually runs.

Update calls `check()` before it sets the animator flag. The flag then reflects the refreshed target in the same frame. Otherwise "enable" would flicker off for a frame between losing one enemy and finding the next. `shoot` also calls `check()` after the hit and the vertigo roll. If `Takehit` leaves the target at zero health, the next shot already goes to the next living creature without waiting a frame. The check comes after `toIdle`, so the stun roll still applies to the creature that was just hit, as today. OnCollisionExit2D calls `retarget` right after clearing the target, for the walk-away case.

Edge cases. The enter path with no target still accepts health exactly zero, because of the `>=0` comparison, and I leave that comparison alone. Such a creature becomes the target on contact. The next Update's check then drops it, since zero is `<=0`, and `retarget` skips it for the same reason, so the unit never locks on a dead creature for more than a frame. The closer-replacement path still ignores health, and the same check cleans that up. Re-entering creatures are not added twice because of the `Contains` test. An object leaving that was never in the list makes `Remove` simply return false.

The scan costs one pass over the list per frame, but only while `target` is null. With a living target, check does one `showHealth` call and stops. Lists stay small, since they only hold creatures currently touching one tower.

What callers see. After a skeleton collides with the tower, the tower's `target` is still that skeleton as long as its health is above zero, because check keeps a living target. `up()` is untouched, so damage 20, animator speed 2f and a scale of 1.1 after one call on a unit scale all hold. `damage`, `upperdamage`, `vertigochance`, `idleturn` and `speed` keep their meaning. The header comment now describes memory of creatures in range and the fallback to the nearest living one, because "exits clear it" alone is no longer the whole story.

A test should put two enemy creatures in contact, nearer one first, and remove the nearer one. It should assert that `target` becomes the farther one and that the animator's "enable" stays true. A second test should bring the target's health to zero without destroying it, run an update, and expect the other creature as target. A third should put a creature of the tower's own group in range, clear the enemy, and expect `target` to be null and "enable" false. Replaying the first example under the new lines, A leaves and B becomes the target in the same exit callback. When A instead dies in place, the next check drops A and picks B at distance 5.

@@ -1,14 +1,18 @@
 /*
- * Drives an attacking unit: collisions with creatures of another group set or replace its target,
- * exits clear it, Update sets the animator's enable flag from whether a target exists, and shoot
- * damages the target. Empty catches swallow errors from objects lacking creaturecontrol.
+ * Drives an attacking unit: collisions with creatures of another group are remembered while they
+ * stay in range and set or replace its target. When the target leaves or its health drops to zero,
+ * the nearest living creature of another group still in range becomes the target. Update sets the
+ * animator's enable flag from whether a target exists, and shoot damages the target. Empty catches
+ * swallow errors from objects lacking creaturecontrol.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class defendercontrol : MonoBehaviour
 {
     public GameObject target;
+    List<GameObject> inrange = new List<GameObject>();
     bool enable;
     public int damage;
     public int upperdamage;
@@ -25,6 +29,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Drop a dead target and fall back to the nearest living creature still in range.
+        check();
         if (target == null)
         {
             gameObject.GetComponent<Animator>().SetBool("enable", false);
@@ -35,6 +41,11 @@
     {
         try
         {
+            creaturecontrol entering = collision.gameObject.GetComponent<creaturecontrol>();
+            if (entering != null && entering.group != group && !inrange.Contains(collision.gameObject))
+            {
+                inrange.Add(collision.gameObject);
+            }
             if (target==null)
             {
                 // With no target, a creature of another group is taken only if its reported health
@@ -65,19 +76,54 @@
     {
         try
         {
+            inrange.Remove(collision.gameObject);
             if(collision.gameObject.Equals(target))
             {
                 target = null;
+                retarget();
             }
         }
         catch { }
     }
     void check()
     {
-        if(target.GetComponent<creaturecontrol>().showHealth()<=0)
+        try
         {
-            target = null;
+            if(target != null && target.GetComponent<creaturecontrol>().showHealth()<=0)
+            {
+                target = null;
+            }
+            if (target == null)
+            {
+                retarget();
+            }
         }
+        catch { }
+    }
+    /// <summary>
+    /// Picks the nearest creature of another group that is still in range and has health above zero,
+    /// forgetting destroyed ones; leaves target empty when none is left.
+    /// </summary>
+    void retarget()
+    {
+        inrange.RemoveAll(item => item == null);
+        GameObject nearest = null;
+        float nearestdistance = float.MaxValue;
+        foreach (GameObject item in inrange)
+        {
+            creaturecontrol creature = item.GetComponent<creaturecontrol>();
+            if (creature == null || creature.group == group || creature.showHealth() <= 0)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, item.transform.position);
+            if (distance < nearestdistance)
+            {
+                nearest = item;
+                nearestdistance = distance;
+            }
+        }
+        target = nearest;
     }
     /// <summary>
     /// Each call sets animator speed to 2 through setspeed, switches damage to upperdamage and
@@ -101,6 +147,8 @@
             {
                 target.GetComponent<creaturecontrol>().toIdle(idleturn);
             }
+            // A shot that leaves the target at zero health moves aim to the next creature at once.
+            check();
         }
         catch {  }
 
